A WhenOpen step whose dialog never appears is never reported. Its timer keeps ticking on the test thread, and the test still passes. Worse, the step can then answer a dialog that belongs to the next test, so the failure shows up somewhere unrelated.

Tests need a way, at the end of a test, to stop whatever dialog handling is still waiting. That same call should fail with a message naming each step that never got its dialog, so a missed message box or form fails the test that expected it.

WhenOpen builds a queue from its steps and starts a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for a visible, not yet handled form that matches the step at the head of the queue. If it finds one, it dequeues the step, records the caption and acts on the form. The timer is disposed only inside the tick, when the queue becomes empty. The method returns the captions list straight away, and that list is the only handle a test gets.

That is where the weakness lies. If the code under test never opens the expected dialog, nothing stops the timer. It keeps ticking for as long as the process pumps messages, and the tests probably share one UI thread. No exception is raised and nothing marks the test as failed. A test checking the captions list might notice an empty list, but only if it remembers to look. The step stays armed, though. When a later test opens a message box, the leftover timer is still peeking at the same queue head and may click its button first. That test then fails or behaves oddly for a reason rooted in an earlier one.

What I want is an explicit end-of-test call, which I will name Finish. It disposes every timer WhenOpen started that is still running. It throws if any of those timers still had queued steps, and the message lists what each missing step was waiting for. To make that possible, Ui needs to remember the live timers alongside their queues. A static list of KeyValuePair<Timer, Queue<object>> is enough. WhenOpen adds its pair when it creates the timer. The tick removes it at the point where it already disposes the timer because the queue ran dry. Everything runs on the UI thread through the WinForms timer, so the list needs no locking.

I considered giving WhenOpen a timeout instead, throwing from the tick after some number of attempts. An exception from a timer tick is raised inside the message loop. It might surface in a modal dialog's loop, or be swallowed, rather than landing in the test method. A timeout would also need a duration tuned against slow machines. A call the test makes itself, usually in cleanup, throws on the test's own stack, so the test framework reports it normally.

Another option is to have Browser() quietly dispose stale timers when it sets up a fresh profile. That would stop the leak, but it would still hide the missed dialog, and a test could plausibly arm WhenOpen before creating the browser. So I leave Browser alone and put the reset together with the report in one place.

The message has to say which steps were missed. A step is either a string, meaning a message box answered by that button text, or a delegate whose generic argument is the form type, which is exactly how Matches tells them apart. A small Describe helper mirrors that. A string step becomes message box button "OK" in quotes. An Action<Form> step reports the name of its generic argument, Form. Finish collects the descriptions of every remaining step across all live entries in queue order, then clears the list. It disposes all the timers before throwing, so a failing Finish still leaves no armed timer behind.

Here is an example. A test calls WhenOpen("OK") and the action under test never shows a message box. Today the returned list stays empty and the timer keeps running. Some later message box with an OK button gets clicked, and its caption lands in the first test's list. With the change, Finish in that test's cleanup disposes the timer and throws InvalidOperationException with "No dialog came for: message box button \"OK\"". In the normal case, WhenOpen("Yes", (Action<Form>)(f => f.Close())) sees both dialogs. The last tick empties the queue, disposes the timer and removes the entry, so a later Finish finds nothing and returns quietly. Captions and the clicks themselves behave exactly as before.

There are a few edge cases. A WhenOpen call with no steps creates a queue that starts empty. Today its timer would tick and Peek on an empty queue would throw, so nothing sensible depends on it. With the change it is registered, and Finish disposes it without reporting anything, because its queue is empty. Several WhenOpen calls in one test each get their own entry, and Finish reports the leftovers from all of them. Disposing a WinForms timer twice is harmless, so calling Finish twice is safe. Nothing about WhenOpen's signature or return value changes, so existing tests keep compiling and behaving as they do now. Calling Finish is optional, and tests that never call it are no worse off than today.

Tests should pin down three things. Finish throws and names the step when an expected message box never shows. Finish stays silent after every step has been answered. After a Finish that threw, a message box opened by a later test is not clicked by the old step. I also add a sentence to WhenOpen's doc comment pointing at Finish, so the contract is stated where the helper is documented.

@@ -14,6 +14,9 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>The timers WhenOpen started that still have steps waiting, with their queues.</summary>
+        static readonly List<KeyValuePair<Timer, Queue<object>>> active = new List<KeyValuePair<Timer, Queue<object>>>();
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -38,6 +41,7 @@
         /// <summary>
         /// Runs each action, in order, on the next open form of its type; a message box is
         /// answered by its button text. Returns the captions of the forms it acted on.
+        /// Steps no dialog has come for keep waiting until Finish is called.
         /// </summary>
         public static List<string> WhenOpen(params object[] steps)
         {
@@ -45,13 +49,18 @@
             var queue = new Queue<object>(steps);
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
+            active.Add(new KeyValuePair<Timer, Queue<object>>(timer, queue));
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !handled.Contains(f) && Matches(f, queue.Peek()));
                 if (form == null) return;
                 handled.Add(form);
                 object step = queue.Dequeue();
-                if (queue.Count == 0) timer.Dispose();
+                if (queue.Count == 0)
+                {
+                    timer.Dispose();
+                    active.RemoveAll(p => p.Key == timer);
+                }
                 captions.Add(form.Text);
                 if (step is string) Button(form, (string)step).PerformClick();
                 else ((Delegate)step).DynamicInvoke(form);
@@ -64,6 +73,29 @@
         {
             if (step is string) return form.GetType().Name == "MessageBoxForm";
             return step.GetType().GetGenericArguments()[0].IsInstanceOfType(form);
+        }
+
+        /// <summary>
+        /// Stops every WhenOpen still waiting and fails if any of its steps never found a dialog,
+        /// so a missed dialog fails its own test instead of answering one in the next.
+        /// </summary>
+        public static void Finish()
+        {
+            var unanswered = new List<string>();
+            foreach (var p in active)
+            {
+                p.Key.Dispose();
+                unanswered.AddRange(p.Value.Select(Describe));
+            }
+            active.Clear();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No dialog came for: " + string.Join(", ", unanswered));
+        }
+
+        static string Describe(object step)
+        {
+            if (step is string) return "message box button \"" + step + "\"";
+            return step.GetType().GetGenericArguments()[0].Name;
         }
 
         /// <summary>
